Managers can only be called with positional arguments today. A JSON object always becomes one object argument, so calling a method like Get(long id, bool all = false) means remembering the parameter order and passing an array such as [5, true]. There is no way to give only the parameters you care about and leave the earlier ones at their defaults. Callers should be able to opt in to passing a JSON object whose keys name the method's parameters, ignoring case. Without the opt-in, behaviour should stay exactly as it is.

Right now InvokeAsync turns the token into a positional list. An array spreads, null becomes an empty list, and anything else, including an object, becomes a single argument. Candidate overloads are filtered by count: the parameter count must cover the arguments, and the leftover parameters must all have defaults. Values are then taken by index. So the only way to reach a parameter is by its position, and an object like {"id":5} is always treated as a DTO. That default is right, because most managers take input objects and ABP normalizes those. But it leaves no way to name arguments when a method takes plain scalars.

I'll add an optional trailing parameter, namedArguments, defaulting to false. The existing callers pass six positional arguments, so adding a seventh optional one keeps them compiling and behaving the same. I considered guessing instead: treat an object as named when no single-argument overload binds it. That would make {"id":5} mean different things depending on which overloads a manager happens to have, and a new overload could silently change how existing calls bind. An explicit switch avoids that.

When the flag is set and the token is a JObject, I build a dictionary from its properties with StringComparer.OrdinalIgnoreCase. Any other token still goes through the positional path, so [5, true] behaves the same with or without the flag. A JObject cannot repeat an exact key, but keys like "Id" and "id" collide under the case-insensitive comparer. ToDictionary then throws an ArgumentException before any overload is tried. That is the same exception type the method already uses for binding failures, so I accept it.

Candidate selection splits on whether named values exist. In named mode, every key must match some parameter name ignoring case, and every parameter that is not named must have a default. Overloads are still ordered shortest first and the first one that converts wins, so ties resolve the same way they do for positional calls. Binding looks each parameter up with TryGetValue and falls back to p.DefaultValue. ToObject still raises Json, Argument or Format exceptions on a bad conversion, and those move the loop on to the next overload as before.

The failure message reports argumentList.Count. In named mode argumentList still holds the object as one element, which would say "1 argument(s)" for any object. I'll compute argumentCount as the number of named keys when present, and otherwise argumentList.Count, and use that in the message. For positional calls that is the same number, so the text does not change. The file header says InvokeAsync turns the JSON into a positional list, and the candidate comment describes only count-based matching. Both need a clause about the named path.

Take Get(long id, bool all = false) with {"id":5}. Today, and with the flag off, the object is one argument and Get qualifies by count. ToObject to long fails on an object, and unless another overload binds, the result is an ArgumentException saying there is no Get "taking these 1 argument(s)". With the flag on, the dictionary holds id→5, Get qualifies, and values become [5L, false]. {"all":true} with the flag on leaves id unnamed with no default, so Get is excluded. A Get(long a, long b) is excluded too because "all" names none of its parameters. If nothing else fits, the message says "taking these 1 argument(s)".

One edge case is {} with the flag on. It matches any overload whose parameters all have defaults, including a parameterless one, while positionally it would be a single empty object argument. Another is a DTO-taking method called with the flag on. The DTO's own fields will not match the parameter name, so binding fails. The caller can either leave the flag off or wrap the object in an array, which stays positional. Normalization of IShouldNormalize values runs after binding and is unaffected.

Tests should pin these cases down. With the flag on, an object binds by name in any key order and ignoring case, and omitted parameters get their defaults. An unknown key or a missing required parameter raises an ArgumentException whose message counts the keys. Keys that differ only by case also raise an ArgumentException. Most importantly, the same object with the flag off still binds as a single argument exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs one public method of a class from the DynamicQL module's assembly, chosen by class name,
  * with arguments taken from a JSON token. Boot starts the ABP module graph once, and InvokeAsync
- * then uses its resolver. InvokeAsync first turns the JSON into a positional argument list and
- * binds it to the first overload that accepts it. It then resolves the manager under the requested
+ * then uses its resolver. InvokeAsync first turns the JSON into a positional argument list, or into
+ * arguments named by parameter when namedArguments is set for a JSON object, and binds them to the
+ * first overload that accepts them. It then resolves the manager under the requested
  * tenant and user session and runs the method inside a unit of work. Awaitable results are
  * unwrapped, and the unit of work is completed only after the call succeeds.
  */
@@ -31,7 +32,7 @@
         }
 
         public static async Task<object?> InvokeAsync(IIocResolver iocResolver, string managerClass, string methodName,
-            JToken? arguments, int? tenantId = null, long? userId = null)
+            JToken? arguments, int? tenantId = null, long? userId = null, bool namedArguments = false)
         {
             // The lookup matches the simple class name only, so the first concrete class with that
             // name wins wherever its namespace is.
@@ -49,6 +50,14 @@
                 _ => new List<JToken> { arguments }
             };
 
+            // With namedArguments, a JSON object names the parameters instead of being one argument:
+            // {"id":5,"all":true} binds id and all, keys match parameter names ignoring case, and
+            // parameters left out take their defaults. Other tokens stay positional as above.
+            var namedValues = namedArguments && arguments is JObject namedObject
+                ? namedObject.Properties().ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase)
+                : null;
+            var argumentCount = namedValues?.Count ?? argumentList.Count;
+
             // Overloads with as many parameters are tried in turn until the arguments bind.
             MethodInfo? method = null;
             Exception? bindError = null;
@@ -56,11 +65,15 @@
             // The candidates are overloads whose parameter count covers the arguments and whose
             // extra parameters all have defaults, shortest first. For example, with one argument,
             // Get(long id, bool all = false) qualifies and gets values [id, false], but Get(long
-            // a, long b) does not.
+            // a, long b) does not. With named values, every key must name a parameter and every
+            // parameter not named must have a default, so {"all":true} fits neither of those.
             foreach (var candidate in managerType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                          .Where(m => m.Name == methodName)
-                         .Where(m => m.GetParameters().Length >= argumentList.Count
-                                     && m.GetParameters().Skip(argumentList.Count).All(p => p.HasDefaultValue))
+                         .Where(m => namedValues != null
+                             ? namedValues.Keys.All(k => m.GetParameters().Any(p => string.Equals(p.Name, k, StringComparison.OrdinalIgnoreCase)))
+                               && m.GetParameters().All(p => (p.Name != null && namedValues.ContainsKey(p.Name)) || p.HasDefaultValue)
+                             : m.GetParameters().Length >= argumentList.Count
+                               && m.GetParameters().Skip(argumentList.Count).All(p => p.HasDefaultValue))
                          .OrderBy(m => m.GetParameters().Length))
             {
                 try
@@ -68,7 +81,9 @@
                     // ToObject throws when a token cannot convert to the parameter type, which
                     // moves the loop on to the next overload.
                     values = candidate.GetParameters()
-                        .Select((p, i) => i < argumentList.Count ? argumentList[i].ToObject(p.ParameterType) : p.DefaultValue)
+                        .Select((p, i) => namedValues != null
+                            ? (p.Name != null && namedValues.TryGetValue(p.Name, out var named) ? named.ToObject(p.ParameterType) : p.DefaultValue)
+                            : (i < argumentList.Count ? argumentList[i].ToObject(p.ParameterType) : p.DefaultValue))
                         .ToArray();
                     method = candidate;
                     break;
@@ -83,7 +98,7 @@
 
             if (method == null)
             {
-                throw new ArgumentException($"{managerClass} has no method {methodName} taking these {argumentList.Count} argument(s).", bindError);
+                throw new ArgumentException($"{managerClass} has no method {methodName} taking these {argumentCount} argument(s).", bindError);
             }
 
             // ABP normalizes the arguments of application-service calls; the managers expect that.
